The faith-in-gods effect always flies the same way: same flight time, same emitter size, same end point near the top-right of the camera. It also always reports completion the moment it is launched, so a sequence cannot hold its next step until the particles arrive.

Let each registration of the action choose its flight time, emitter size, end point and whether completion waits for arrival. The existing registration must look and behave exactly as it does now, and emitters should still be shared between variants. A flight time or size that is not above zero should be refused at construction.

Every visible property of this effect is a literal inside process or inside the emitter builder. The tween gets 1.5f as its last argument, the target is CameraUtils.getMaxX21x9() - 1f and CameraUtils.getMaxY() - 0.9f, and the emitter is scaled to 0.8 on x and y when it is built. The constructor takes nothing and createInstance returns a bare new instance, so no registration has any way to ask for something else.

The completion side is just as fixed. After the tween is added and the emitter plays, process calls complete() unconditionally. The tween already has a completion callback, which stops the emitter, takes it off the active list, pools it and drops the tween, but that callback never tells the feature anything. A sequence that wants to raise a counter when the particles land can only guess at a delay, and that guess has to track the 1.5 hidden in here.

The program registers this action once at boot, under the name createFaithInGodsEffect, by passing an instance built with the parameterless constructor. That instance is a prototype, and createInstance presumably supplies the working copies. This suggests where the options belong: on the prototype, given at construction and carried over by createInstance. A second registration under another name can then describe a different flight without a second class.

I consider reading the values from action parameters in the content data, but nothing in these lines shows such a mechanism for this action, and I do not want to lean on a base-class hook I would have to guess at. Static settable fields would be simpler still, but they would change every variant together, which defeats the purpose. Readonly instance fields keep each prototype independent and cannot drift between two process calls.

The parameterless constructor stays and chains to a new one with the default constants, so the boot registration compiles and behaves as it does today. In the new constructor every argument is optional, so a caller that only wants to wait can write waitForArrival: true and leave the rest alone. An empty argument list still resolves to the parameterless constructor, because C# prefers the candidate that needs no defaults filled in.

The easy mistake is createInstance. If it kept returning a bare instance, a customised prototype would register without complaint and then fly with the defaults, since the settings would be lost on the copy. It therefore passes all five values on. I would want that pinned first by a test: a copy of a non-default action has to use the prototype's values, and so does a copy of that copy.

The pool needs care too. myParticlesObjectPool is static, so an emitter that last flew for one variant can be popped by another. Today the scale is set only when an emitter is built, which is enough while there is only one scale. With two variants, a small emitter would come back small for the variant that expects 0.8. Setting localScale in process on every spawn, next to the position, solves it without splitting the pool by setting. createParticlesObject is public and still hands out an emitter at the default scale, so any outside caller gets what it gets now.

Take a camera where getMaxX21x9() gives 9 and getMaxY() gives 5. The present lines aim at x 8, y 4.1, z 110 with 1.5 as the flight time, and the default instance still produces those numbers because the insets are 1 and 0.9 and are subtracted in the same way. An instance built with flight time 0.75, scale 0.5 and a horizontal inset of 2 aims at x 7, y 4.1 with 0.75, and its emitter is scaled to 0.5, 0.5, 1. Under the present code there is no way to express that second case at all.

I express the end point as insets from the corner rather than as an absolute position, because the target is already computed from the camera limits on each call. An absolute point would lose that and land in the wrong place on a different aspect ratio. Negative insets are allowed: they put the target beyond the corner, which is a reasonable way to make the emitter leave the screen.

For waiting, the tween's completion callback is the natural moment. I call complete last in it, after the emitter is stopped and pooled and the tween is dropped. If completing the action leads straight into another one that spawns this effect, the bookkeeping of the first flight is already finished and its emitter is available for reuse. At the end of process the immediate complete() then runs only when waiting is off, so for a flight that arrives once, each call reports completion once and never both ways.

Level unload is the awkward case, because it destroys every running tween, so a waiting flight that is cut short should not reach its callback. I leave complete uncalled there on purpose: the feature that was waiting belongs to the level going away, and resuming it would run its next steps against a level being torn down. The comments say so, since whoever picks the option needs to know it. That destroying a tween does not fire its completed callback is my inference, and it should be confirmed in the tween code.

Pause deserves a similar check. Pause hides and shows the flying emitters, and whether tweens keep advancing meanwhile is probably decided by the tween manager. If they do advance, a waiting action could complete while the game is paused. That does not affect the default, which completes at once, but it should be tried before a gameplay-critical sequence relies on waiting.

Flight time and scale are refused unless they are greater than zero, with an ArgumentOutOfRangeException from the constructor. A zero duration makes no sensible tween and a zero scale gives an invisible effect, and failing at boot where the registration is written is far easier to trace than an effect that silently does nothing. I write the check as a negated greater-than so that NaN fails it as well. I also read 1.5f as the duration because it is the only plain number handed to the tween besides the target; the factory's signature should be checked to confirm it.

Tests should pin the default target, duration and scale, and that the default action has completed by the time process returns. With waiting on, complete must not have run when process returns, and must run exactly once when the tween finishes, after the emitter is back in the pool. One more case should fly a 0.5 emitter, let it be pooled, then launch a default action and expect 0.8 on the reused emitter. The constructor should reject 0, a negative number and NaN for both flight time and scale.

@@ -1,11 +1,15 @@
 /*
  * Spawns a particle emitter at an entity's position and flies it along an arc tween toward a point
- * near the top-right of the camera, returning the emitter to a pool when the tween completes. All
- * state is static and shared by every instance: the idle pool, the list of flying emitters and the
- * list of running tweens. On the first process call two global listeners are registered once.
+ * near the top-right of the camera, returning the emitter to a pool when the tween completes. The
+ * flight settings (duration, emitter scale, target insets and whether to wait for arrival) belong
+ * to each instance and are handed on by createInstance, so two registrations can fly differently.
+ * The rest of the state is static and shared by every instance: the idle pool, the list of flying
+ * emitters and the list of running tweens. On the first process call two global listeners are
+ * registered once.
  * Level unload stops and pools every flying emitter and destroys every tween, and pause hides or
- * shows the flying emitters. The action calls complete at once, without waiting for the flight to
- * end.
+ * shows the flying emitters. By default the action calls complete at once, without waiting for the
+ * flight to end. With waitForArrival it calls complete when the emitter arrives, and not at all if
+ * the level unloads first.
  */
 using AppGlobals;
 using App.Collections;
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// Idle emitters; createParticlesObject runs only when this stack is empty, so emitters are
-        /// reused by later calls.
+        /// reused by later calls. Instances with different flight settings share it, so process sets
+        /// the scale on every spawn instead of trusting the one left by the previous flight.
         /// </summary>
         private static Stack<ParticlesObject> myParticlesObjectPool = new Stack<ParticlesObject>();
         /// <summary>
@@ -47,14 +52,89 @@
         private static ni.events.IListenerHolder pauseGameplayListener = null;
 
 
+        /// <summary>
+        /// Settings of an action built without arguments.
+        /// </summary>
+        private const float DefaultFlightDuration = 1.5f;
+        private const float DefaultEmitterScale = 0.8f;
+        private const float DefaultTargetInsetX = 1f;
+        private const float DefaultTargetInsetY = 0.9f;
+
+        /// <summary>
+        /// Duration handed to the arc tween.
+        /// </summary>
+        private readonly float flightDuration;
+        /// <summary>
+        /// Scale of the emitter on x and y; z always stays at 1.
+        /// </summary>
+        private readonly float emitterScale;
+        /// <summary>
+        /// Distance of the target from the right and the top camera limit, measured inwards.
+        /// </summary>
+        private readonly float targetInsetX;
+        private readonly float targetInsetY;
+        /// <summary>
+        /// True when complete is called at the end of the flight instead of at its start.
+        /// </summary>
+        private readonly bool waitForArrival;
+
+        /// <summary>
+        /// Builds the action with the default flight, completing as soon as the emitter is launched.
+        /// </summary>
         public CreateFaithInGodsEffectAction()
+            : this(DefaultFlightDuration, DefaultEmitterScale, DefaultTargetInsetX, DefaultTargetInsetY, false)
         {
             
         }
 
+        /// <summary>
+        /// Builds the action with its own flight settings; every argument left out keeps its default.
+        /// </summary>
+        /// <param name="flightDuration">Duration of the flight, greater than zero.</param>
+        /// <param name="emitterScale">Scale of the emitter on x and y, greater than zero.</param>
+        /// <param name="targetInsetX">
+        /// Distance of the target to the left of the right camera limit; a negative value puts the
+        /// target beyond that limit.
+        /// </param>
+        /// <param name="targetInsetY">
+        /// Distance of the target below the top camera limit; a negative value puts the target
+        /// beyond that limit.
+        /// </param>
+        /// <param name="waitForArrival">
+        /// When true, complete is called once the emitter has arrived. A flight cut short by a level
+        /// unload never calls it, because the waiting feature goes away with the level.
+        /// </param>
+        public CreateFaithInGodsEffectAction(
+            float flightDuration = DefaultFlightDuration,
+            float emitterScale = DefaultEmitterScale,
+            float targetInsetX = DefaultTargetInsetX,
+            float targetInsetY = DefaultTargetInsetY,
+            bool waitForArrival = false)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(flightDuration > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("flightDuration", "Flight duration must be greater than zero.");
+            }
+
+            if (!(emitterScale > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("emitterScale", "Emitter scale must be greater than zero.");
+            }
+
+            this.flightDuration = flightDuration;
+            this.emitterScale = emitterScale;
+            this.targetInsetX = targetInsetX;
+            this.targetInsetY = targetInsetY;
+            this.waitForArrival = waitForArrival;
+        }
+
+        /// <summary>
+        /// The copy keeps the flight settings of this instance.
+        /// </summary>
         public override ActionBase createInstance()
         {
-            return new CreateFaithInGodsEffectAction();
+            return new CreateFaithInGodsEffectAction(flightDuration, emitterScale, targetInsetX, targetInsetY, waitForArrival);
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete)
@@ -109,10 +189,16 @@
 
             // Uses the same z of 110 as the tween target below.
             particlesObject.transform.localPosition = new Vector3(entityPosition.x, entityPosition.y, 110f);
-
-            // The target is 1 unit left of CameraUtils.getMaxX21x9() and 0.9 below
-            // CameraUtils.getMaxY().
-            IDisposableHandle tween = TweenFactory.CreateArcMoveTween(particlesObject.transform, new Vector3(CameraUtils.getMaxX21x9() - 1f, CameraUtils.getMaxY() - 0.9f, 110f), true, 1.5f);
+            // A pooled emitter may have flown last for an instance with another scale.
+            particlesObject.transform.localScale = new Vector3(emitterScale, emitterScale, 1f);
+
+            // The target is targetInsetX left of CameraUtils.getMaxX21x9() and targetInsetY below
+            // CameraUtils.getMaxY(), read on every call so it follows the current camera.
+            Vector3 targetPosition = new Vector3(
+                CameraUtils.getMaxX21x9() - targetInsetX,
+                CameraUtils.getMaxY() - targetInsetY,
+                110f);
+            IDisposableHandle tween = TweenFactory.CreateArcMoveTween(particlesObject.transform, targetPosition, true, flightDuration);
             // The lambda captures both locals, so each flight stops, unlists and pools only its
             // own emitter and drops only its own tween.
             tween.SetCompletedCallback(() =>
@@ -121,6 +207,13 @@
                 myActiveParticlesObjects.Remove(particlesObject);
                 pushToPool(particlesObject);
                 myParticlesTweens.Remove(tween);
+
+                // Called last, so that whatever the feature does next finds this flight fully
+                // cleaned up and its emitter back in the pool.
+                if (waitForArrival)
+                {
+                    complete();
+                }
             });
             // Listed before the tween is started, so the unload handler can find it even if the
             // level unloads right after this call.
@@ -131,9 +224,12 @@
             TweenManager.AddTween(tween);
             particlesObject.play();
 
-            // Completion is reported at once; the effect keeps running on its own after the
-            // feature continues.
-            complete();
+            // Unless the action waits for arrival, completion is reported at once and the effect
+            // keeps running on its own after the feature continues.
+            if (!waitForArrival)
+            {
+                complete();
+            }
         }
 
         /// <summary>
@@ -166,7 +262,8 @@
         public ParticlesObject createParticlesObject()
         {
             ParticlesObject particlesObject = BaseObject.createObject<ParticlesObject>(null, true);
-            particlesObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // Only the default; process sets the scale of its own flight on every spawn.
+            particlesObject.transform.localScale = new Vector3(DefaultEmitterScale, DefaultEmitterScale, 1f);
             particlesObject.setTextureFromMA(Str.create("faithingods"), Str.create("work0"), 0);
 
             // Stopped before the main module is changed, because Unity does not allow setting
